Commission rule operations carry an activation date and a deactivation date, but the mapping treats both as plain columns. A query therefore returns expired rows and rows that have not started yet alongside the current ones, and each caller has to write its own period condition.

We want a context to be able to opt in, when this mapping is registered, to seeing only the rows in force at the time of each query. Callers should also have one shared condition for any given date, so a past sale can be checked against the rules of its day. Without opting in, nothing changes.

The mapping gives DataAtivacao a datetime column with a getdate() default and a place in the seven-column unique index, and maps DataDesativacao as a datetime column, and that is all it says about them. Together the two dates describe a period, yet nothing connects them. A plain query over LjvComissaoRegraOperacao comes back with rows whose period has ended or has not begun, and the caller has to notice. For commission rules that is an easy mistake to make and a quiet one, because an expired row looks just like a current one.

Take a row with DataAtivacao 2024-01-01 and DataDesativacao 2024-06-30 00:00, queried on 2024-07-10 with no condition. Under the present lines the row is returned. With the option switched on, the activation test passes, but the deactivation date is neither null nor later than now, so the row is left out. Without the option it is still returned. The condition for a given date, called with 2024-03-15, accepts the same row, which is what someone rechecking a March sale needs.

The boundaries need a decision. I make the start inclusive and the end exclusive, with a null DataDesativacao meaning an open period. Suppose a second row replaces the first and is activated at 2024-06-30 00:00. At exactly that instant the first row is out, because its end is not later than the instant, and the second is in, because its start is not later either. Exactly one of the two applies. An inclusive end would let both apply at that moment. Nothing in these lines settles what a deactivation date means to the business, so this reading should be confirmed with whoever maintains the rules, especially if people enter a bare date and expect that whole day to count.

For the opt-in part, an EF query filter is the natural tool. The mapping already owns the entity's configuration, and a filter declared here reaches every query on the entity, including collections loaded through navigations. Applying it unconditionally would be shorter, but it would change the results of every existing query, and maintenance screens or historical reports probably rely on seeing old rows. So it hangs on a constructor argument, somenteVigentes, which is false unless someone asks for it.

The parameterless constructor has to remain as a real constructor. A single constructor with an optional parameter would satisfy a direct call to new, but EF's assembly scanning looks for a constructor with no parameters at all and passes over types that lack one. I don't know which way this mapping is registered, so I keep both constructors, and the parameterless one delegates with false. Either form of registration then behaves as it does today.

The clock is the subtle part. The tempting shortcut is to build the filter by passing DateTime.Now to the condition that takes a date. That would read the time once, while the model is being built, and since EF caches the model, every later query would compare against that stale moment. A row activated an hour after startup would stay hidden until the process restarted. Keeping DateTime.Now inside the expression tree avoids this, because the SQL Server provider translates it to GETDATE() and evaluates it per query. It is also the clock behind the default on DataAtivacao, so a row inserted with that default is in force for the next query even if the application host's clock lags.

The price is that the period is written twice, once against DateTime.Now and once against a parameter. Rewriting one expression into the other with a visitor would remove the repetition, but that is a lot of machinery for two comparisons. I put the two next to each other, with a comment saying they must change together. The dated version returns an expression rather than a compiled delegate so that it can go into Where and still be translated to SQL.

The filter hides rows but does not remove them, and two places here need to say so. The unique index XAK1_LJV_COMISSAO_REGRA_OPERACAO still counts hidden rows, so an insert can be refused because of a row that the caller's query never showed. And ClientSetNull only touches loaded rows. Deleting a sale operation while hidden rows still point at it leaves their key in place, and the database will probably reject the delete. IgnoreQueryFilters is the way to load those rows first.

The two pieces also combine in a way worth documenting. In a context that opted in, asking for a past date still applies the filter for the present moment, so a row that was valid then but has expired since disappears. A historical query in such a context needs IgnoreQueryFilters as well. The choice also belongs to the model, not to a single context instance, so a caller cannot flip it between queries.

Tests should pin down the dated condition at its edges: just before activation, exactly at activation, exactly at deactivation, and long after activation with a null DataDesativacao. For the option, I would check that a model built with the parameterless constructor has no query filter on the entity and that one built with true does. I would also check that the generated SQL contains GETDATE() and not a fixed date, since the stale clock is the failure a quick manual check would miss.

@@ -2,8 +2,11 @@
  * Configures how EF Core maps LjvComissaoRegraOperacao to table LJV_COMISSAO_REGRA_OPERACAO in
  * schema LX_LJV. Each row points to a rule, a rule-vendor row, a store and a sale operation
  * through four foreign keys, each backed by its own index. A seven-column unique index keeps rows
- * distinct per combination, and defaults fill DataAtivacao and LxFuncaoVendedor.
+ * distinct per combination, and defaults fill DataAtivacao and LxFuncaoVendedor. On request the
+ * mapping also limits queries to the rows in force at the moment each query runs.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -12,11 +15,47 @@
 
 public class LjvComissaoRegraOperacaoMap : IEntityTypeConfiguration<LjvComissaoRegraOperacao>
 {
+    // Same period as VigenteEm; change both together. DateTime.Now stays inside the expression so
+    // that SQL Server evaluates it as GETDATE() on every query; a captured date would stay fixed
+    // for as long as EF caches the model.
+    private static readonly Expression<Func<LjvComissaoRegraOperacao, bool>> VigenteAgora =
+        e => e.DataAtivacao <= DateTime.Now
+            && (e.DataDesativacao == null || e.DataDesativacao > DateTime.Now);
+
+    // Condition for the rows in force at the given date, for use in Where. In a context mapped
+    // with somenteVigentes, add IgnoreQueryFilters to reach rows that have expired since.
+    public static Expression<Func<LjvComissaoRegraOperacao, bool>> VigenteEm(DateTime data)
+    {
+        return e => e.DataAtivacao <= data
+            && (e.DataDesativacao == null || e.DataDesativacao > data);
+    }
+
+    private readonly bool _somenteVigentes;
+
+    // EF's assembly scanning only picks up configurations with a parameterless constructor.
+    public LjvComissaoRegraOperacaoMap()
+        : this(false)
+    {
+    }
+
+    // With somenteVigentes set, queries return only the rows in force when they run.
+    public LjvComissaoRegraOperacaoMap(bool somenteVigentes)
+    {
+        _somenteVigentes = somenteVigentes;
+    }
+
     public void Configure(EntityTypeBuilder<LjvComissaoRegraOperacao> builder)
     {
         builder.HasKey(e => e.IdComissaoRegraOperacao).HasName("XPK_LJV_COMISSAO_REGRA_OPERACAO");
 
         builder.ToTable("LJV_COMISSAO_REGRA_OPERACAO", "LX_LJV");
+
+        // Part of the cached model, so the choice holds for every instance of the context;
+        // a single query can still opt out with IgnoreQueryFilters.
+        if (_somenteVigentes)
+        {
+            builder.HasQueryFilter(VigenteAgora);
+        }
 
         builder.HasIndex(e => e.IdComissaoRegra, "IX_ID_COMISSAO_REGRA");
 
@@ -28,7 +67,8 @@
 
         // The database rejects a second row matching all seven values, so the same operation and
         // store can repeat for a rule only with a different vendor function, activation time,
-        // IdBeltaro or rule-vendor row.
+        // IdBeltaro or rule-vendor row. Rows hidden by the somenteVigentes filter still count, so an
+        // insert can collide with a row that an ordinary query does not return.
         builder.HasIndex(e => new { e.IdComissaoRegra, e.IdOperacaoVenda, e.LxFuncaoVendedor, e.IdLoja, e.DataAtivacao, e.IdBeltaro, e.IdComissaoRegraVendedor }, "XAK1_LJV_COMISSAO_REGRA_OPERACAO").IsUnique();
 
         builder.Property(e => e.IdComissaoRegraOperacao).HasColumnName("ID_COMISSAO_REGRA_OPERACAO");
@@ -39,6 +79,8 @@
             .HasColumnType("numeric(5, 2)")
             .HasColumnName("COMISSAO_BASE");
 
+        // DataAtivacao and DataDesativacao bound the period in which a row is in force: the start
+        // is included, the end is not, and a null DataDesativacao leaves the period open.
         builder.Property(e => e.DataAtivacao)
             .HasColumnType("datetime")
             .HasDefaultValueSql("(getdate())")
@@ -82,7 +124,9 @@
             .HasConstraintName("FK_LJV_COMISSAO_REGRA_AD84E9FA");
 
         // Only this relation uses ClientSetNull: deleting a tracked operation nulls
-        // IdOperacaoVenda on loaded rows, while the other three follow EF's convention.
+        // IdOperacaoVenda on loaded rows, while the other three follow EF's convention. Rows hidden
+        // by the somenteVigentes filter are loaded only with IgnoreQueryFilters; otherwise they
+        // keep pointing at the operation.
         builder.HasOne(d => d.IdOperacaoVendaNavigation).WithMany(p => p.LjvComissaoRegraOperacaos)
             .HasForeignKey(d => d.IdOperacaoVenda)
             .OnDelete(DeleteBehavior.ClientSetNull)
